The operator toolbar entry for registering an appeal always appears in the same menu section under the same caption, so an installation with other menus or wording cannot adapt it. Let optional registration parameters ControlCardFormMenu and ControlCardFormCaption set these; installations without them must see no difference.

When the registration parameters contain OpenControlCardForm, InitializeModule adds one entry that issues OpenForm. That key only switches the entry on. The section passed to GetSubMenuItem, "ТулбарДляОператоров", and the caption passed to MenuCommand, "Регистрация обращения", are literals, so renaming or moving the entry means rebuilding the module.

I could read the caption out of the value of OpenControlCardForm itself, but today any non-null value there merely enables the entry. An existing registration may well carry something like "1" or "true", and that would suddenly become the visible caption. Two separate optional keys avoid this. OpenControlCardForm stays the only switch, so setting a caption or section without it still adds nothing. The command name, icon and tab mode stay fixed, because they are tied to how the module handles the command rather than to an installation's wording.

Both keys need the same fallback, so a small private helper reads a parameter and returns the default when it is missing or empty. I treat empty as missing because a blank caption would give an entry nobody can recognise. A value of only spaces is passed through as given. With OpenControlCardForm alone, the entry goes to "ТулбарДляОператоров" as "Регистрация обращения", both now and afterwards. With ControlCardFormCaption set to "Новое обращение" as well, the present code ignores it and still shows "Регистрация обращения"; the new code shows "Новое обращение" in the same section. With ControlCardFormMenu set to "", the default section is still used.

What GetSubMenuItem does with a section name that does not exist in the menu still has to be checked; I pass the configured name on unchanged and leave that outcome to it. A test should pin down the defaults with neither key set, each key overriding its own value independently, the empty-string fallback, and that no entry is added when OpenControlCardForm is absent.

@@ -39,7 +39,12 @@
             // The toolbar entry is added only when this key is present. It issues the "OpenForm"
             // command handled in ProcessCommand, and the form opens inside a tab.
             if (ModuleHelper.GetRegistrationInfoString(ctxMenus, "OpenControlCardForm") != null)
-                Navigatior.AddCommandToContextMenu(MenuHelper.GetSubMenuItem(menu, "ТулбарДляОператоров"), new MenuCommand("Регистрация обращения", "OpenForm"), "IES.Client", @"IES.Client.Resources.document_revert.ico", ActionOpenFormType.openFormInsideTab);
+            {
+                // The menu section and the caption can be overridden by optional parameters.
+                string menuName = GetRegistrationInfoOrDefault(ctxMenus, "ControlCardFormMenu", "ТулбарДляОператоров");
+                string caption = GetRegistrationInfoOrDefault(ctxMenus, "ControlCardFormCaption", "Регистрация обращения");
+                Navigatior.AddCommandToContextMenu(MenuHelper.GetSubMenuItem(menu, menuName), new MenuCommand(caption, "OpenForm"), "IES.Client", @"IES.Client.Resources.document_revert.ico", ActionOpenFormType.openFormInsideTab);
+            }
         }
 
         /// <summary>
@@ -194,5 +199,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the registration parameter with the given key, or the default value when the
+        /// parameter is missing or empty.
+        /// </summary>
+        private static string GetRegistrationInfoOrDefault(Hashtable ctxMenus, string key, string defaultValue)
+        {
+            string value = ModuleHelper.GetRegistrationInfoString(ctxMenus, key);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
     }
 }
